Deleting a goods, or giving it a new number, touches its image folder while the database work of the same request is still under way. If a later database step fails, the request is refused and its database changes are undone, but the images are already gone or already sit under the new number. The goods record that survives then has no pictures. A request refused at any database step should leave the image folder exactly as it was. Successful deletes and renumberings should still remove or move the folder as they do today.

The delete branch builds the folder path from the goods number and calls Bf.DeleteFolder on the spot. The comment above that call says so openly: the folder goes before the list deletions further down and before the caller commits. The renumbering branch does the same with Bf.MoveFolder, right after the menu update has been queued with cs.AddQuery. In both cases the file system changes while the outcome of the request is still open.

The database half can be taken back and the folder half cannot. The comment speaks of a caller that commits, so the statements run inside a transaction, and a failed step probably ends in a rollback that restores the goods row. Nothing in these lines puts a deleted folder back or moves a renamed one home. For a delete this is a permanent loss of images; for a renumbering the images end up under a number that the restored row does not carry.

Take a renumbering from 12 to 34 where a list statement fails afterwards. Today srcd ends in 0012 and dsdd in 0034, and the move has already happened when the failure comes, so goods 12 is back in the database while its pictures lie in 0034. With the new lines moveSource and moveTarget hold those same two paths, the failure leaves the method before either is used, and 0012 stays in place. A delete of goods 37 behaves alike: today 0037 is removed before the list deletions run, afterwards the path is only remembered in deleteFolder and is dropped if one of them fails.

So I separate deciding from doing. The two branches still work out the paths where they do now, with the same GetGoodsFolder call and the same four-digit padding, but only store them. The folder calls come just ahead of the loop over cs.Query, once the last database step is behind us. Null means that there is nothing to do, so a plain insert or an update that keeps its number touches no folder, as before. The delete branch and the renumbering branch are on opposite sides of an else, so at most one of the two calls runs for a request.

The obvious alternative is to wait for the commit itself, which would also cover a commit that fails. I decide against it because of what happens when the folder work throws. The method has a try around its body, and an exception there is probably turned into a failed result that makes the caller roll back. After a commit that is no longer possible: the client would be told of an error for a change that is already stored. It would also spread the work over two methods, and anyone calling this one directly would silently lose the folder step.

The position before the loop matters as well. The loop turns the queued statements into response records, and I believe that some of them can leave for the client before the method ends. Folder work placed after it could fail when part of a success answer is already out. Placed before it, a folder error still comes ahead of any response record, which is the order that holds today. What remains is a small window: a failure while the answer is built or sent, or in the commit, still finds the folder changed. That window exists now too, and it becomes much narrower.

Nothing changes for callers. FunctionExecute creates an Mx110s and calls Mx110Socket with the handler and the arrived text, and neither that signature nor any result code is involved. The comment about immediate removal becomes false, so it has to be reworded together with the code, and the move deserves a similar remark.

A test should pin down both sides. With a list statement forced to fail, a delete of 37 must leave 0037 and its files untouched, and a renumbering from 12 to 34 must leave 0012 present and create no 0034. With every statement succeeding, 0037 must be gone and the content of 0012 must be found in 0034. An update that keeps its number should leave the folder alone.

@@ -120,6 +120,12 @@
             LGList      list =new LGList();
             string      sqlv ="";
             Cs970Send   cs   =new Cs970Send();
+            // Image folder work is only noted while the statements run and is carried out after
+            // the last database step, because a rollback cannot bring a folder back. null means
+            // that there is nothing to do.
+            string      deleteFolder=null;
+            string      moveSource  =null;
+            string      moveTarget  =null;
             //
             try
             {
@@ -148,10 +154,9 @@
                     string sf = OnlineDefine.Console.GetGoodsFolder();
                     // The folder name is the goods number padded to four digits, e.g. goods 37
                     // gives 0037 under the goods folder; numbers above 9999 keep all their digits.
-                    string sd = sf + "\\" + mx110i.t.Data.Goods.ToString("0000");
-                    // The folder is removed at once, before the list deletions below and before
-                    // the caller commits.
-                    Bf.DeleteFolder(sd);
+                    deleteFolder = sf + "\\" + mx110i.t.Data.Goods.ToString("0000");
+                    // The folder itself stays until the list deletions below have succeeded too,
+                    // so a refused delete keeps its images.
                 }
                 else
                 {
@@ -231,11 +236,11 @@
                             }
                             cs.AddQuery(sqlv);
                             //
-                            string srcd = OnlineDefine.Console.GetGoodsFolder() + "\\" + mx110i.t.OldGoods.ToString("0000");
-                            string dsdd = OnlineDefine.Console.GetGoodsFolder() + "\\" + mx110i.t.Data.Goods.ToString("0000");
+                            moveSource = OnlineDefine.Console.GetGoodsFolder() + "\\" + mx110i.t.OldGoods.ToString("0000");
+                            moveTarget = OnlineDefine.Console.GetGoodsFolder() + "\\" + mx110i.t.Data.Goods.ToString("0000");
                             // The image folder follows the number, e.g. 0012 becomes 0034 when
-                            // goods 12 is renumbered to 34.
-                            Bf.MoveFolder(srcd,dsdd);
+                            // goods 12 is renumbered to 34. The move itself waits until the list
+                            // rows below have been written.
                         }
                         else
                         {
@@ -424,6 +429,18 @@
                     }
                 }
                 //
+                // Every database step has succeeded, so the image folder can follow now. This
+                // stays ahead of the response records below, so a folder error is raised before
+                // any of them is built or sent.
+                if (deleteFolder != null)
+                {
+                    Bf.DeleteFolder(deleteFolder);
+                }
+                if (moveSource != null)
+                {
+                    Bf.MoveFolder(moveSource,moveTarget);
+                }
+                //
                 for (int i=0; i<cs.Query.Length; i++)
                 {
                     // Each queued statement becomes one response record: the header is reused with
